The tests for the comparison command line check the argument list by parsing it back, but the single quoted string is only compared with one expected text. Nothing shows that a program started with that string would receive the same arguments, and paths where a backslash stands directly before a quote are not covered at all. Please have the tests confirm that the string form splits, by Windows quoting rules, into exactly the argument list, and that awkward script and report paths come back unchanged. A mistake there would silently alter or merge arguments.

The generator has two outputs, GetArguments and GetCommandLine, and the tests treat them unequally. The round-trip test takes the list from GetArguments, passes it to Parse and compares the resulting fields with the original parameters. The quoting test takes the string from GetCommandLine and compares it with one literal. So the list is judged by what it means when it is read, while the string is judged only by what it looks like.

That matters because the string exists to be read by something else. Whoever starts a process with it relies on the receiving side splitting it into the same arguments the list holds. An expected literal pins the spelling for one input, but it leaves open whether that spelling is right, and a reader has to work through several layers of escaping in the C# source to convince themselves. I want the test to do that work.

The comment above the literal also points at a gap. It says the path backslashes stay single because none stands before a quote. In the Windows convention that is exactly the easy case. A run of backslashes is literal unless a double quote follows it, and then each pair means one backslash and an odd one left over escapes the quote. The hard cases are a backslash directly before a quote in the value, and a value that ends in a backslash and is then wrapped in quotes.

Parse cannot help directly, since it takes arguments that are already separated and not a line. I could write more expected literals, but each would repeat the quoting rule by hand in an even less readable form, and a wrong literal could agree with a wrong generator. I prefer a small splitter inside the test class that implements the receiving side. The generator writes and the splitter reads, so the two are independent statements of the same convention.

Calling the Windows API for splitting would be closer to the real thing, but it would tie the tests to one platform, and the round-trip test already uses paths such as /tmp/report.csv. A managed loop runs anywhere and is short enough to check by eye. It needs StringBuilder, hence System.Text.

The loop counts backslashes and decides what they mean when the next character arrives. Before a quote it keeps half of them, and before anything else it keeps all. A quote after an even count switches quoting on or off, while a quote after an odd count is text. I let every space outside quotes end an argument, even if that argument is empty, so a stray double space shows up as a mismatch instead of being forgiven. Real start-up code is more lenient, but a strict reader suits a test. A line that ends while quoting is still on fails at once with its own message.

Take the existing quoting example. The source argument appears in the line as "/source:Host=a;Database=\"x y\"". The first quote has no backslash before it and opens quoting, each \" yields a plain quote, the space is kept because quoting is on, and the last quote closes. The result is /source:Host=a;Database="x y". In the script path, the backslash before the space in C:\dir\ is followed by no quote, so it stays as one backslash. At present the test stops once the literal matches; now it goes on to compare the split result with GetArguments and the parsed ScriptFile with the path that was set.

For the uncovered case I use the script path C:\my dir\"s".sql and the report path C:\my reports\. Correct quoting turns the backslash before the inner quote into three backslashes and a quote, which the splitter reads as one backslash and a literal quote. The trailing backslash of the report path must be doubled, so that the pair reads as one backslash and the closing quote still closes. If it were left single, the splitter would take the closing quote as text and stay in quoting mode, either swallowing what follows or reaching the end of the line unclosed.

The generator probably doubles such backslashes already, since the comment in the quoting test is worded as though the rule were known. I still have to confirm that by running the new case. If it fails, the fault lies in the generator and the expectation should stand, because the splitter follows the convention the existing literal is written in.

In the round-trip test I also compare the split string with args. Its parameters use more options than the quoting test sets, so this checks the separators between a longer series of arguments cheaply. I resolve a fresh generator through the existing helper for each output, as the tests do now, so that neither check leans on a generator having been used before.

The present assertions all stay, including the exact literal, because it still pins which arguments go out unquoted, something a split cannot tell. In the quoting test I do not compare the whole Source after parsing: the value x y gains quotes inside the connection string, and whether equality ignores that is a separate question. ScriptFile, ReportFile and the argument lists are plain strings, so exact comparison is right for them. The header comment gains a mention of the new coverage.

@@ -3,10 +3,12 @@
  * generator resolved from the PostgreSQL provider's container turns the parameters into an
  * argument list or a single quoted string, and Parse turns arguments back into parameters. The
  * tests cover connection strings rewritten by the provider helper, every field surviving the round
- * trip, quoting of spaces and quotes, and FormatException on bad input.
+ * trip, quoting of spaces and quotes, the quoted string splitting back into the argument list, and
+ * FormatException on bad input.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Devart.Shell;
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
@@ -24,6 +26,44 @@
 		{
 			Program.Start();
 			return ServiceManager.GetContainer(Constants.PgSqlProviderId).Resolve<CompareCommandLineGenerator>(parameters);
+		}
+
+		/// <summary>
+		/// Splits a command line by the Windows quoting rules. Backslashes are escapes only in front
+		/// of a double quote. Every space outside quotes ends an argument, so a stray one shows up.
+		/// </summary>
+		static IList<string> SplitCommandLine(string line)
+		{
+			var args = new List<string>();
+			var current = new StringBuilder();
+			bool quoted = false;
+			int backslashes = 0;
+			foreach (char c in line)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				current.Append('\\', c == '"' ? backslashes / 2 : backslashes);
+				if (c == '"' && backslashes % 2 == 0)
+				{
+					quoted = !quoted;
+				}
+				else if (c == ' ' && !quoted)
+				{
+					args.Add(current.ToString());
+					current.Clear();
+				}
+				else
+				{
+					current.Append(c);
+				}
+				backslashes = 0;
+			}
+			Assert.False(quoted, "The command line ends inside a quoted argument.");
+			args.Add(current.Append('\\', backslashes).ToString());
+			return args;
 		}
 
 		[Fact]
@@ -56,6 +96,8 @@
 			CompareCommandLineParameters parsed = CompareCommandLineParameters.Parse(args);
 
 			Assert.True(CompareCommandLineParameters.IsCompareCommandLine(args));
+			// The single string has to carry exactly the arguments of the list.
+			Assert.Equal(args, SplitCommandLine(Generator(parameters).GetCommandLine()));
 			Assert.Equal(ComparisonType.Data, parsed.ComparisonType);
 			// Two different instances must compare equal here, so every field that Source's
 			// equality checks has to survive parsing.
@@ -84,6 +126,11 @@
 			// become backslash-quote. The value x y is first quoted inside the connection string.
 			// Path backslashes stay single because none stands before a quote.
 			Assert.Equal("/schemacompare \"/source:Host=a;Database=\\\"x y\\\"\" /target:Host=b \"/script:C:\\dir\\ \\\"s\\\".sql\"", line);
+
+			// Reading the line back undoes the quoting and leaves the script path as it was set.
+			IList<string> args = SplitCommandLine(line);
+			Assert.Equal(Generator(parameters).GetArguments(), args);
+			Assert.Equal(parameters.ScriptFile, CompareCommandLineParameters.Parse(args).ScriptFile);
 		}
 
 		[Fact]
@@ -96,5 +143,25 @@
 			Assert.Throws<FormatException>(() => CompareCommandLineParameters.Parse(new[] { "/schemacompare", "/source:Host=a", "/target:Host=b", "/colour:red" }));
 			Assert.Throws<FormatException>(() => CompareCommandLineParameters.Parse(new[] { "/datacompare", "/source:Host=a", "/target:Host=b", "/option:NoValue" }));
 		}
+
+		[Fact]
+		public void CommandLineKeepsBackslashesThatStandBeforeQuotes()
+		{
+			var parameters = new CompareCommandLineParameters { ComparisonType = ComparisonType.Schema };
+			parameters.Source.ConnectionString = "Host=a";
+			parameters.Target.ConnectionString = "Host=b";
+			// The script path has a backslash before a quote of its own. The report path ends in
+			// one, which then stands before the quote that closes the argument.
+			parameters.ScriptFile = "C:\\my dir\\\"s\".sql";
+			parameters.ReportFile = "C:\\my reports\\";
+			parameters.ReportFormat = "csv";
+
+			IList<string> args = SplitCommandLine(Generator(parameters).GetCommandLine());
+			Assert.Equal(Generator(parameters).GetArguments(), args);
+
+			CompareCommandLineParameters parsed = CompareCommandLineParameters.Parse(args);
+			Assert.Equal(parameters.ScriptFile, parsed.ScriptFile);
+			Assert.Equal(parameters.ReportFile, parsed.ReportFile);
+		}
 	}
 }
